The list read in the state/county business class hands back records that are not fully prepared. The single-record reads and the default-record builder all run PopulateArray on an entity before returning it, but the overload that returns the whole list passes the data layer's records straight through. Code that takes a record from the list gets something different from the same record fetched on its own, which is an easy source of wrong or empty values later on. Every record this class returns should be prepared the same way. Null results and null entries must still be handled safely.

Right now the class has three read paths and one builder that produce StateCounties entities. The two single-record GetRecord overloads fetch an entity from a new StateCountyDAL and call PopulateArray on it if it is not null. GetDefaultValueRecord fills every field and calls PopulateArray as its last step. The list overload, GetRecord(bool GetOnlyStateCountyCity), assigns the DAL's list to Counties and returns it unchanged. Its own doc comment admits this: the elements do not get PopulateArray, unlike the single-record reads.

The cause is simply that the list path skips the preparation step the other paths treat as required. PopulateArray probably builds some derived view of the entity's many fields, likely the per-group and per-block values the default builder lists out one by one. A record that has not gone through it can look complete at the property level and still be incomplete wherever that derived state is read. The file's own comments make clear that a returned entity is meant to have had PopulateArray applied. The list read is the one place that breaks that rule, so I treat it as a defect and not as a choice.

My fix is to walk the list after the DAL call and run PopulateArray on each element. I keep the null handling the single-record reads already use. If Counties is null, because storage is switched off or because the DAL gave no list, nothing is touched and null is returned as before. Inside the loop a null element is skipped instead of dereferenced, in the same way the single-record reads guard ent != null. The list object, its order and any null entries are left exactly as the DAL produced them. Only the elements themselves gain the prepared state.

I considered two alternatives. The first is building a fresh list and copying only non-null, populated elements into it. That would quietly change the count and the positions callers see, and it would turn the null returned when storage is off into an empty list, which the doc comment explicitly promises not to do. The second is pushing the step down into the DAL. That would affect every other consumer of StateCountyDAL and would split the "prepare before handing out" rule across two layers. In this class the rule already lives in the business layer, next to the single-record reads, so the loop belongs here.

Some comments become false once the loop exists and need mending. The file header says the list read returns the DAL's list without the PopulateArray step. The list overload's summary says the same. The summary of GetDefaultValueRecord compares its final step only to fetched single records. The closing comment in that method says PopulateArray is the step the single-record overloads apply. Each of these now has to describe all the read paths, including the list. No signatures change, so any existing caller compiles and receives the same list reference, the same count and the same null-when-off behaviour.

Here is an example. Say HelperBLL.SaveToDBF is true and the DAL returns a list of two entries: a record for one state and county, then a null. Today the caller gets that list with the first record never having had PopulateArray run, and the null passes through. With the loop, the caller gets the same list object, still two entries long. The first record has had PopulateArray run and the null is still at index 1, untouched and not dereferenced. When SaveToDBF is false, both today and afterwards the result is null and no DAL is created.

The main edge case is a DAL that already prepares list elements itself. Running PopulateArray a second time is probably harmless, since the default builder and the single reads call it on freshly assigned data, but it is worth checking. An empty list loops zero times and is returned empty, which is the same as today.

A test should pin down several things. An element from the list read should carry the same derived state as the same record fetched through the three-key or two-key GetRecord. A null element inside the list should neither throw nor be removed. The list length and order should be preserved. With storage off, the list overload should still return null and not an empty list.

@@ -3,9 +3,9 @@
  * a blank record in memory. Each data method creates a new StateCountyDAL from the stored data
  * path and DbRoutines handle and forwards the call, but only while HelperBLL.SaveToDBF is true.
  * When that flag is false, nothing is read or written: reads return null, and writes and deletes
- * return false. Single-record reads run PopulateArray on a found entity before returning it, and
- * the default-record builder does the same after filling every field. The list read returns the
- * DAL's list without that step.
+ * return false. Every entity handed out gets PopulateArray before it is returned: a found single
+ * record, each non-null element of the list read, and the default record once every field is
+ * filled.
  */
 using CALMENO.DAL.DBF;
 using CALMENO.DAL.EDMX.Models;
@@ -85,15 +85,28 @@
         }
 
         /// <summary>
-        /// Returns the DAL's list as is, with the flag passed through unchanged. The elements do
-        /// not get PopulateArray here, unlike the single-record reads. When storage is off the
-        /// result is null, not an empty list, so callers must check for null before iterating.
+        /// Returns the DAL's list with the flag passed through unchanged. Each non-null element
+        /// gets PopulateArray before the list is returned, the same step the single-record reads
+        /// apply, so an element from this list is ready to use like one fetched on its own. The
+        /// list itself, its order and any null entries are left as the DAL returned them. When
+        /// storage is off, or the DAL returns no list, the result is null, not an empty list, so
+        /// callers must check for null before iterating.
         /// </summary>
         public List<StateCounties> GetRecord(bool GetOnlyStateCountyCity)
         {
             List<StateCounties> Counties = null;
             if (HelperBLL.SaveToDBF)
                 Counties = new CALMENO.DAL.DBF.StateCountyDAL(_dataPath, _dbEngine).GetRecord(GetOnlyStateCountyCity);
+            // Same null handling as the single-record reads: a missing list is returned as is,
+            // and a null element is skipped rather than dereferenced.
+            if (Counties != null)
+            {
+                foreach (StateCounties ent in Counties)
+                {
+                    if (ent != null)
+                        ent.PopulateArray();
+                }
+            }
             return Counties;
         }
         /// <summary>
@@ -113,7 +126,7 @@
         /// Builds a new entity in memory with every listed text field set to an empty string, every
         /// numeric field set to zero and both flags set to false. Nothing is written to storage;
         /// passing the result to AddUpdateRecord is what would save it. PopulateArray runs last, as
-        /// for fetched single records.
+        /// for every fetched record, whether read on its own or as part of the list.
         /// </summary>
         public StateCounties GetDefaultValueRecord()
         {
@@ -540,7 +553,8 @@
             ent.CLERKPAYEE = false;
             ent.USEINSTRMT = false;
             // Called after every assignment above, so it works on the finished default values.
-            // This is the same step the single-record GetRecord overloads apply to a found entity.
+            // This is the same step every GetRecord overload applies to the entities it returns,
+            // including each non-null element of the list read.
             ent.PopulateArray();
             return ent;
         }
